The altimeter needles snap to the new altitude on every physics step, so they look mechanical and jittery. Any sudden change in the reading, such as a change to the altimeter correction, makes the pointers jump many turns in one frame. The needles should sweep toward the reading at an adjustable rate and speed limit, the way a real instrument does, and still be able to snap instantly when that is wanted. The shared altitude value and the numeric label must stay exact, because audio and cockpit info scripts depend on them.

Today FixedUpdate finds the Aircraft, converts its altitude to feet into the static y, subtracts the correction and clamps at zero. It then feeds y straight into the needle angles. Cockpit instances add (y * 180) / 50 to the start rotation's y for the first needle and a hundredth of that for the second. Other instances set z to (y * -180) / 50 and a hundredth of that. So the pointers show exactly whatever y is on each physics step, with no inertia at all.

That causes two problems. Small step-to-step noise in the aircraft altitude becomes needle jitter. Large discontinuities become instant jumps. altimeterCorrectionValue is a public static that other code can set at any time, and a change of a few hundred metres moves y by hundreds of feet between two steps. The first needle turns 3.6 degrees per foot, so it would leap through several full turns in one frame.

The obvious alternative is to smooth y itself, but that would be wrong. y is the shared reading: traffic audio scales against it, treats values under 100 as ground level, and the cockpit info display and the instrument tests read it directly. Lagging it would change what those callers get. So I keep y exact, and the label, which prints (int)y, stays exact too. Only the needles follow a separate, per-instance value, needleAltitude, that trails y.

For the trailing itself I use exponential easing whose factor is 1 - exp(-needleResponse * deltaTime), with Time.fixedDeltaTime as the step. A plain Lerp with a fixed factor would tie the response to the physics step length. The exponential form gives the same approach per second whatever the step is. On top of that, Mathf.MoveTowards caps each step at maxNeedleFeetPerSecond * deltaTime. Easing alone would still move fastest exactly when the gap is largest, and that is the jump case I want to tame. Both knobs are public fields so the panel and cockpit prefabs can tune them. A value of zero or less for needleResponse makes the needles take the reading directly, as they do now. Zero or less for the rate limit means no cap.

Here is a worked example with the defaults of 6 per second and 3000 ft/s, at a 0.02 s step. The easing factor is 1 - exp(-0.12), about 0.113. Take needles at 1000 ft and y at 1200 ft. The eased value is 1000 + 200 * 0.113, about 1022.6. The cap allows 60 ft per step, so 1022.6 stands. The cockpit first needle offset becomes about 3681 degrees. Under the present code it would be 4320 degrees at once. Now take a correction change that drops y from 5000 to 1000. Easing alone would go to about 4548 in one step, but the cap holds it to 4940. The pointer then sweeps down at 3000 ft/s until easing takes over near the target.

Start-up needs care. If needleAltitude began at 0, the needles would visibly wind up from zero to the cruise altitude whenever the scene loads mid-flight. So a flag, hasNeedleAltitude, marks whether there is a reading to trail from. The first step with an aircraft takes y as is and sets the flag, and later steps ease. Start clears both the value and the flag, next to the existing reset of y, for the same scene-reload reason that comment already gives for the statics.

The Aircraft can also disappear. `if(aviao)` fails for a destroyed Unity object, and the else branch goes back to FindObjectOfType. In that branch I clear the flag as well. When an aircraft is found again, its first reading snaps the needles instead of sweeping from the old aircraft's altitude.

The clamp at zero still happens before easing. needleAltitude only ever moves between non-negative values, so the needles never show below zero either. The easing factor lies strictly between 0 and 1 and MoveTowards never overshoots, so the needles approach y without passing it. Once they are within the cap, the remaining gap shrinks by a constant fraction per step.

Two instances, a cockpit and a panel, each keep their own needleAltitude, so they do not interfere. Both still write the same exact y, as today. The comments about 180 degrees per 50 ft and the 900 and 9 degree figures at 250 ft stay true, because the formulas keep their shape and only take the trailed feet instead of y. The header comment describes how the needles are driven, so I extend it to say the needles trail the reading while y and the label stay exact.

The unused updateAltitude, multiplier and the other idle fields are not part of this and stay as they are. The label interval and the InvokeRepeating calls do not change.

A test should pin several things. y matches the aircraft altitude minus the correction on the very step it changes, and is not lagged. With needleResponse at zero, the needle angles equal the present formulas applied to y. With the defaults, a single step after a 200 ft climb moves the needle reading by about 22.6 ft. A 4000 ft drop moves it by no more than 60 ft at a 0.02 s step. The first reading after the aircraft appears shows the full altitude at once.

@@ -3,7 +3,8 @@
  * through the static y, which other scripts read. Until an Aircraft is found, each FixedUpdate
  * searches for one. After that it converts altitude to feet, subtracts the correction and clamps
  * at zero. Cockpit instances turn the needles about their local y axis from the start rotation;
- * other instances set their z angle. Only non-cockpit instances refresh the label, every 0.1 s.
+ * other instances set their z angle. The needles trail the reading with easing and a rate limit,
+ * while y and the label stay exact. Only non-cockpit instances refresh the label, every 0.1 s.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     Vector3 rotPonteiro1 = Vector3.zero;
     Vector3 rotPonteiro2 = Vector3.zero;
 
+    // How quickly the needles close on the reading, as a rate per second; zero or less makes them
+    // jump straight to it.
+    public float needleResponse = 6.0f;
+    // Fastest the needles may sweep, in feet per second; zero or less means no limit.
+    public float maxNeedleFeetPerSecond = 3000.0f;
+
+    // Altitude in feet that the needles currently show. It trails y, which stays the exact reading
+    // shared with other scripts.
+    float needleAltitude = 0.0f;
+    bool hasNeedleAltitude = false;
+
     void Start()
     {
         startRotation = transform.localEulerAngles;
@@ -37,6 +49,8 @@
             InvokeRepeating("updateLabel", 0.1f, 0.1f);
 
         y = 0.0f;
+        needleAltitude = 0.0f;
+        hasNeedleAltitude = false;
         InvokeRepeating("updateAltitude", 0.05f, 1.0f);
     }
 	void FixedUpdate()
@@ -51,13 +65,17 @@
             // altitude.
             y = (y < 0) ? 0 : y;   
 
+            // The needles follow a damped copy of the reading; y itself stays exact for the label
+            // and for other scripts.
+            float shown = stepNeedleAltitude(y, Time.fixedDeltaTime);
+
             if (isCockpit)
             {
                 // primeiro ponteiro
                 rotPonteiro1.x = startRotation.x;
                 // The first needle turns 180 degrees per 50 ft, so one turn is 100 ft; at 250 ft
                 // the offset is 900 degrees.
-                rotPonteiro1.y = startRotation.y + (y * 180) / 50;
+                rotPonteiro1.y = startRotation.y + (shown * 180) / 50;
                 rotPonteiro1.z = startRotation.z;
     
                 
@@ -65,17 +83,17 @@
                 rotPonteiro2.x = startRotation.x;
                 // The second needle is a further 100 times slower, so one turn is 10,000 ft; at
                 // 250 ft it turns 9 degrees.
-                rotPonteiro2.y = startRotation.y  + (y * 180) / 50 / 100;
+                rotPonteiro2.y = startRotation.y  + (shown * 180) / 50 / 100;
                 rotPonteiro2.z = startRotation.z;
             }
 
             else
             {
                 // primeiro ponteiro
-                rotPonteiro1.z = (y * -180) / 50;
+                rotPonteiro1.z = (shown * -180) / 50;
                 
                 // segundo ponteiro
-                rotPonteiro2.z = (y * -180) / 50 / 100; 
+                rotPonteiro2.z = (shown * -180) / 50 / 100; 
             }
 
             ponteiro1.transform.localEulerAngles = rotPonteiro1;
@@ -83,6 +101,8 @@
         }
         else
         {
+            // With no aircraft there is nothing to trail, so the next one found snaps the needles.
+            hasNeedleAltitude = false;
             aviao = FindObjectOfType<Aircraft>();
         }      
 	}
@@ -99,6 +119,27 @@
         return (unityY * Conversions.MetersToFeet) - (altimeterCorrection * Conversions.MetersToFeet);
     }
 
+    // Moves the needle reading toward the target altitude in feet and returns it. The first
+    // reading after an aircraft is found is taken as is, so the needles do not sweep up from 0.
+    float stepNeedleAltitude(float targetFeet, float deltaTime)
+    {
+        if (!hasNeedleAltitude || needleResponse <= 0)
+        {
+            needleAltitude = targetFeet;
+            hasNeedleAltitude = true;
+            return needleAltitude;
+        }
+
+        // Exponential easing keeps the approach the same whatever the physics step length.
+        float eased = Mathf.Lerp(needleAltitude, targetFeet, 1.0f - Mathf.Exp(-needleResponse * deltaTime));
+
+        if (maxNeedleFeetPerSecond > 0)
+            eased = Mathf.MoveTowards(needleAltitude, eased, maxNeedleFeetPerSecond * deltaTime);
+
+        needleAltitude = eased;
+        return needleAltitude;
+    }
+
     public void updateAltitude()
     {
     }
